The periodic supervisor can die and never come back. If no run has ever finished, for instance because the start failed, Singleton keeps returning the dead instance. Concurrent callers can each drop a supervisor, including one just created, or re-register a dropped one. When daylight saving ends, ticks are refused for about an hour. The supervisor must recover from all of this, with never more than one Watch at a time. A start that keeps failing may therefore throw again on later calls. During shutdown no replacement should be started. GetStartTime keeps returning local time.

Singleton decides that a supervisor is stale with three tests: `_insidewatch` is zero, `_lastRun` is greater than `DateTime.MinValue`, and more than `3 * _pulse` milliseconds have passed since that run. The middle test is the trouble. `_lastRun` is only set when a Watch has finished, so a supervisor that never gets through its first Watch can never be called stale. The mechanism meant to revive a dead supervisor excludes the one that is dead from birth.

There is a concrete way to end up there. Creation assigns `_PeriodicActionSupervisor` first and calls `StartTheBackgroundTimer` afterwards. If the start throws before the timer exists, the caller gets the exception, but the instance stays registered. Every later call finds a non-null registration and a `_lastRun` at `MinValue`, so it returns that instance for the rest of the process.

The second weakness is that the stale test runs outside the lock, and so do the clearing of the registration and the reset of `_lastRun`. Two callers can both pass the test. One drops the old instance and creates a new one; the other then takes the lock, finds the new one registered, marks that as stale and clears it. Nothing looks at the state again once the lock is held.

The same gap lets a dead instance back in. Callers may pass the instance they hold, and Singleton adopts it when nothing is registered, checking only that it has a timer. If one caller has just cleared the registration and another arrives with the dropped instance, that instance is registered again although it is flagged stale. Since `_lastRun` has also been reset to `MinValue`, the stale test cannot catch it any more.

The root of this is that the run state is static while the thing it describes is an instance. That is why dropping has to reset `_lastRun` by hand. I make `_lastRun`, `_insidewatch` and `_insidetimer` instance fields and add a start time per instance. A replacement then begins with a clean record, and the question of staleness is put to one particular supervisor. Merely removing the `MinValue` test would not do: a fresh supervisor would be stale at once, because the distance to `MinValue` is enormous.

So a supervisor without a finished run needs its own limit, counted from its start. Ticks in the first five seconds do nothing, and after that I allow the same three pulses as for a running supervisor. With the pulse at 3000 that gives 14000 ms. Ticks come at roughly three and six seconds, so a healthy one normally enters its first Watch well before the limit, and a Watch in progress always rules out staleness however long it takes.

Take a supervisor whose start failed at 10:00:00 and a call to Singleton at 10:05:00. Under the present lines `_lastRun > DateTime.MinValue` is false, so the dead instance comes back. Under the new lines 300000 ms is more than 14000, so it is dropped and a new one is created in the same call. If the cause of the failure persists, that call throws again, at most once per limit. I accept that, since the alternative is a silently dead supervisor. For a supervisor that has run, the limit stays as it is: exactly 9000 ms since the last run is not stale, 9001 ms is.

Making the Watch marker per instance must not open the door to two Watch calls at once. An old instance could pass the registration check, be dropped, and then enter Watch while its replacement gets going. I therefore let a tick claim the Watch under the same lock that Singleton uses. The claim succeeds only if the instance is registered and not stale, and it sets the marker before the lock is released. After that Singleton cannot drop it, and an instance dropped earlier cannot claim. The lock is not held during Watch itself, so callers of Singleton do not wait for a slow run.

The end of a Watch goes under that lock as well: clearing the marker, recording the time and starting the timer belong together. Today the marker is decremented before `_lastRun` is written. In that small window a caller can see no Watch in progress together with the time of the previous run, and after a Watch longer than nine seconds it would drop a perfectly healthy supervisor. Done as one step, that intermediate state is never seen.

In Singleton I put ignoring, dropping, adopting and creating inside one lock. The price is a short lock on every call, and a caller that arrives during a start waits for it to finish. An unlocked shortcut for the healthy case would need its own careful reading of the run state, which is where the present trouble comes from. The tick takes the instance lock first and the shared lock second, while Singleton never takes an instance lock, so the two cannot deadlock against each other.

The clock matters too, because these comparisons use `DateTime.Now`. When daylight saving ends, a last run at 02:59:58 can be followed three seconds later by a tick at 02:00:01. The difference plus 0.3 is about -3596.7 seconds, which is below 3, so the tick is refused, and so are the following ones for about an hour. The stale test sees a negative age and does not react either. In UTC the same tick gives 3.3 and passes. The spring shift, which today makes a healthy supervisor look an hour old, disappears in the same way.

`_starttime` stays static and local. Callers compare `GetStartTime()` with local now and check for more than 30 seconds, so a UTC value there would shift their answer by the zone offset. I set it next to the new per-instance value whenever a timer is started, and a replacement moves it forward just as today.

Shutdown needs a decision, since the tick handler checks `ShutDownAndKillEverything` first and no tick that arrives after that flag is set starts a Watch. With the new limit, each replacement would itself become stale after 14 seconds, and callers would keep producing supervisors while everything is going down. Staleness is therefore always false while the flag is set. Dropping an instance now also stops its timer directly, with a check for a timer that was never created. A Watch that hangs forever is still not replaced: a second one beside it would break the rule of one Watch at a time.

A test should pin down the limits on both sides: a supervisor without a finished run is kept at 14 seconds and replaced just after, and one with a run is kept at 9 seconds and replaced just after. It should also check that nothing is replaced during a Watch or during shutdown, that passing a dropped instance never returns that instance, and that many simultaneous calls on a stale supervisor all return the same new one. The fields are private and the clock is read directly, so such a test probably needs reflection to set the times.

@@ -2,8 +2,9 @@
  * Runs PeriodicActionWatcherAndHealth.Watch on a background timer and keeps one process-wide
  * instance through Singleton, which callers invoke repeatedly with the instance they hold.
  * Singleton creates and starts a supervisor when none is registered. When no Watch is in progress
- * and the last run is more than three pulses old, it marks the registered instance stale and
- * replaces it. Each timer tick checks that it belongs to the current timer and instance, drops
+ * and the last run is more than three pulses old, or no run has finished within the warm-up plus
+ * three pulses after the start, it marks the registered instance stale and replaces it, except
+ * during shutdown. Each timer tick checks that it belongs to the current timer and instance, drops
  * re-entrant or too-early ticks, and stops the timer while Watch runs, restarting it afterwards.
  * Starting also hooks EcoSpace type resolution, installs a pool override and consumes a one-time
  * password reset file.
@@ -25,19 +26,27 @@
         /// </summary>
         public System.Timers.Timer _timer;
         /// <summary>
-        /// These statics are shared by every instance. _lastRun stays MinValue until the first
-        /// Watch finishes and is reset to MinValue when a stale instance is dropped. _pulse is the
-        /// timer interval in milliseconds.
-        /// </summary>
-        static DateTime _lastRun = DateTime.MinValue;
+        /// These statics are shared by every instance. _starttime is the local time of the latest
+        /// start, as handed out by GetStartTime. _pulse is the timer interval and _warmup the time
+        /// after a start during which ticks do nothing, both in milliseconds.
+        /// </summary>
         static DateTime _starttime;
         static int _pulse = 3000;
-        /// <summary>
-        /// _insidewatch counts Watch calls in progress, so Singleton never drops an instance while
-        /// Watch runs; _insidetimer guards against tick re-entry.
-        /// </summary>
-        static int _insidewatch = 0;
-        static int _insidetimer = 0;
+        static int _warmup = 5000;
+        /// <summary>
+        /// Run state of this instance alone. The times are UTC, so a daylight saving shift neither
+        /// holds back ticks nor makes a healthy instance look stale. _lastRun stays MinValue until
+        /// the first Watch finishes. _startedAt is set at creation too, so that an instance whose
+        /// start fails still has an age.
+        /// </summary>
+        DateTime _startedAt = DateTime.UtcNow;
+        DateTime _lastRun = DateTime.MinValue;
+        /// <summary>
+        /// _insidewatch is true while this instance runs Watch, so Singleton never drops it then;
+        /// it is only touched under the creation lock. _insidetimer guards against tick re-entry.
+        /// </summary>
+        bool _insidewatch = false;
+        int _insidetimer = 0;
 
         //<remarks>
         //ensure that only one periodic action supervisor is active - just create one from Global.asax 
@@ -46,7 +55,8 @@
         static PeriodicActionSupervisor _PeriodicActionSupervisor = null;
 
         /// <summary>
-        /// Used only as the lock object for creating and staling the registered instance.
+        /// Used only as the lock object for creating and staling the registered instance, and for
+        /// claiming and releasing Watch. It is never held while Watch runs.
         /// </summary>
         static List<object> _lockForCreationOfPeriodicActionSupervisor = new List<object>();
 
@@ -84,6 +94,7 @@
             _timer = new Timer(_pulse);
             _timer.Elapsed += new ElapsedEventHandler(_timer_Elapsed);
             _starttime = DateTime.Now;
+            _startedAt = DateTime.UtcNow;
             _timer.Start();
 
             CheckResetPWDFile();
@@ -131,6 +142,35 @@
                 String id = e.EcoSpaceTypeName.Substring(e.EcoSpaceTypeName.Length - 2, 2).ToUpper();
                 MDriven.MDrivenServer.DatabaseIdentity dbid = AppCompleteGenericCommon.Common.GetDatabaseIdFromString(id);
                 e.ResolvedType = EcoSpaceGenericx.RunningModelEcoSpaceBase.GetTypeFromDBId(dbid);
+            }
+        }
+
+        /// <summary>
+        /// Claims Watch for this instance. Singleton drops instances under the same lock, so a
+        /// dropped instance can never enter Watch and an instance inside Watch is never dropped.
+        /// </summary>
+        private bool TryBeginWatch()
+        {
+            lock (_lockForCreationOfPeriodicActionSupervisor)
+            {
+                if (_markedAsStale || _PeriodicActionSupervisor != this)
+                    return false;
+                _insidewatch = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the claim, records the run and restarts the timer in one step, so Singleton
+        /// never sees a finished Watch together with the time of the run before it.
+        /// </summary>
+        private void EndWatch()
+        {
+            lock (_lockForCreationOfPeriodicActionSupervisor)
+            {
+                _insidewatch = false;
+                _lastRun = DateTime.UtcNow;
+                _timer.Start();
             }
         }
 
@@ -172,12 +212,12 @@
                         return;
                     }
                     // Ticks in the first five seconds after start do nothing.
-                    if (DateTime.Now.Subtract(_starttime).TotalSeconds < 5)
+                    if (DateTime.UtcNow.Subtract(_startedAt).TotalMilliseconds < _warmup)
                         return;
                     // The 0.3-second slack lets a slightly early tick still count. _pulse/1000 is
                     // integer division, giving 3, so a tick 2.8 s after the last run yields 3.1
                     // and passes.
-                    double seconds = DateTime.Now.Subtract(_lastRun).TotalSeconds + 0.3;
+                    double seconds = DateTime.UtcNow.Subtract(_lastRun).TotalSeconds + 0.3;
                     if (seconds < (_pulse/1000))
                     {
                         AppCompleteGenericCommon.Common.CentralLogging("Call rate faster than pulse " + seconds);
@@ -187,9 +227,9 @@
                     // finally below records _lastRun and restarts the timer even when Watch
                     // throws.
                     _timer.Stop();
-                    // An instance that is no longer registered returns here with its timer
-                    // stopped, which ends its ticks.
-                    if (_PeriodicActionSupervisor != this)
+                    // An instance that is stale or no longer registered gets no claim and returns
+                    // here with its timer stopped, which ends its ticks.
+                    if (!TryBeginWatch())
                         return;
                     try
                     {
@@ -197,15 +237,7 @@
                         {
                             using (new Eco.Persistence.PersistenceTiming("Watch_MainTimerTick"))
                             {
-                                _insidewatch++;
-                                try
-                                {
-                                    PeriodicActionWatcherAndHealth.Watch();
-                                }
-                                finally
-                                {
-                                    _insidewatch--;
-                                }
+                                PeriodicActionWatcherAndHealth.Watch();
                             }
                         }
                     }
@@ -215,8 +247,7 @@
                     }
                     finally
                     {
-                        _lastRun = DateTime.Now;
-                        _timer.Start();
+                        EndWatch();
                     }
                 }
                 finally
@@ -230,57 +261,72 @@
         public static PeriodicActionSupervisor Singleton(PeriodicActionSupervisor x)
         {
             Eco.Handles.DisplayQueue.DisplayQueueTurnedOn = false;//probably not needed here...?
-            // A caller's instance that has no timer is ignored, so an instance that was never
-            // started is not registered.
-            if (x != null && x._timer == null)
-                x = null;
-            // Stale means no Watch is running, at least one run has finished, and more than three
-            // pulses (9000 ms at the default pulse) have passed since it. The stale instance is
-            // flagged and unregistered, and _lastRun is reset. Because the registration is now
-            // null, the creation step below starts a replacement in this same call.
-            if (_insidewatch == 0 && _lastRun > DateTime.MinValue && DateTime.Now.Subtract(_lastRun).TotalMilliseconds > 3 * _pulse)
-            {
-                lock (_lockForCreationOfPeriodicActionSupervisor)
-                {
-                    if (_PeriodicActionSupervisor != null)
-                        _PeriodicActionSupervisor.MarkAsStale();
-                }
-                //mark this object as stale - but in the next iteration (3*pulse) create a new one - this new one should not be returned on THIS iteration - but NEXT (3*pulse)... 
-                x = null;//return null this time around
-                _PeriodicActionSupervisor = null;
-                _lastRun = DateTime.MinValue;
-                AppCompleteGenericCommon.Common.CentralLogging("PeriodicActionSupervisor - nulled out and should (re)start");
-            }
-            // A started instance passed in is adopted when none is registered.
-            if (_PeriodicActionSupervisor == null && x != null)
-                _PeriodicActionSupervisor = x;
-            if (_PeriodicActionSupervisor == null)
-            {
-                // The check is repeated under the lock so concurrent callers cannot start two
-                // supervisors.
-                lock (_lockForCreationOfPeriodicActionSupervisor)
-                {
-                    if (_PeriodicActionSupervisor == null)
-                    {
-                        using (new Eco.Persistence.PersistenceTiming("PeriodicActionSupervisorCreated"))
-                        {
-                            _PeriodicActionSupervisor = new PeriodicActionSupervisor();
-                            _PeriodicActionSupervisor.StartTheBackgroundTimer();
-                        }
-                    }
-                }
-            }
-            return _PeriodicActionSupervisor;
-        }
-
-        /// <summary>
-        /// Only sets the flag and logs; the instance's timer stops on its next tick.
+            // Dropping, adopting and creating form one step under the lock, so concurrent callers
+            // can neither start two supervisors nor drop the one that was just created.
+            lock (_lockForCreationOfPeriodicActionSupervisor)
+            {
+                // A caller's instance is ignored when it was never started or has already been
+                // dropped as stale.
+                if (x != null && (x._timer == null || x._markedAsStale))
+                    x = null;
+                // Because the registration is null after a drop, the creation step below starts a
+                // replacement in this same call.
+                if (_PeriodicActionSupervisor != null && _PeriodicActionSupervisor.IsStale())
+                {
+                    _PeriodicActionSupervisor.MarkAsStale();
+                    x = null;
+                    _PeriodicActionSupervisor = null;
+                    AppCompleteGenericCommon.Common.CentralLogging("PeriodicActionSupervisor - nulled out and should (re)start");
+                }
+                // A started instance passed in is adopted when none is registered.
+                if (_PeriodicActionSupervisor == null && x != null)
+                    _PeriodicActionSupervisor = x;
+                if (_PeriodicActionSupervisor == null)
+                {
+                    using (new Eco.Persistence.PersistenceTiming("PeriodicActionSupervisorCreated"))
+                    {
+                        _PeriodicActionSupervisor = new PeriodicActionSupervisor();
+                        _PeriodicActionSupervisor.StartTheBackgroundTimer();
+                    }
+                }
+                return _PeriodicActionSupervisor;
+            }
+        }
+
+        /// <summary>
+        /// Stale means no Watch is running and more than three pulses (9000 ms at the default
+        /// pulse) have passed since the last run. Before the first run has finished, the limit is
+        /// the warm-up plus three pulses (14000 ms) since the start. During shutdown ticks do
+        /// nothing on purpose, so nothing is stale then. Call only under the creation lock.
+        /// </summary>
+        private bool IsStale()
+        {
+            if (AppCompleteGenericCommon.Common.ShutDownAndKillEverything || _insidewatch)
+                return false;
+            if (_lastRun > DateTime.MinValue)
+                return DateTime.UtcNow.Subtract(_lastRun).TotalMilliseconds > 3 * _pulse;
+            return DateTime.UtcNow.Subtract(_startedAt).TotalMilliseconds > _warmup + 3 * _pulse;
+        }
+
+        /// <summary>
+        /// Sets the flag for good, stops the timer if the start got that far, and logs. Call only
+        /// under the creation lock.
         /// </summary>
         private void MarkAsStale()
         {
             _markedAsStale = true;
-            var seconds = DateTime.Now.Subtract(_lastRun).TotalSeconds;
-            AppCompleteGenericCommon.Common.CentralLogging("Stale PeriodicActionSupervisor detected - " + seconds.ToString() + " seconds since last run");
+            if (_timer != null)
+                _timer.Stop();
+            if (_lastRun > DateTime.MinValue)
+            {
+                var seconds = DateTime.UtcNow.Subtract(_lastRun).TotalSeconds;
+                AppCompleteGenericCommon.Common.CentralLogging("Stale PeriodicActionSupervisor detected - " + seconds.ToString() + " seconds since last run");
+            }
+            else
+            {
+                var seconds = DateTime.UtcNow.Subtract(_startedAt).TotalSeconds;
+                AppCompleteGenericCommon.Common.CentralLogging("Stale PeriodicActionSupervisor detected - no finished run " + seconds.ToString() + " seconds after start");
+            }
         }
     }
 }
